The typed views on a packet field cannot tell an empty field from one that really holds zero. An empty number reads as 0, an empty date as the earliest date and an empty interval as zero. Callers that care must check for emptiness separately before every read, and they cannot pass an optional value to a typed view when writing. Let callers read integers, long integers, decimals, dates and intervals as optional values, with null for an empty field, and empty a field by assigning null the same way. The existing views must keep their results and stored values.

The comment at the top of the class states the rule that causes the trouble: the typed getters treat both null and DBNull as empty and then return a zero-like default. That suits callers who only want a number, but it loses information. Zero is a legitimate value for a count, an amount or an interval, and once the getter has returned it, nothing in the result says whether the field held it or held nothing.

A caller can recover the difference today by asking IsEmpty first and building a nullable by hand. Writing is just as awkward. The typed setters take the plain type, so an optional value has to be split into two paths, one through the typed view and one through Value with null. Neither is difficult, but the rule about emptiness belongs to the field, and each caller that repeats it can forget it.

I want a nullable counterpart next to the value-type views: AsInt32OrNull, AsInt64OrNull, AsDecimalOrNull, AsDateTimeOrNull and AsTimeSpanOrNull. The suffix says what differs from the familiar name. I leave strings alone, because a string is already a reference type and the gap I am closing concerns value types, which have no way to express absence. The zero-like views keep their own code, so a read of an event number or a packet date through AsInt32 or AsDateTime gives what it gives now.

Changing the existing properties to nullable types would be the shorter route, but it breaks callers. The packet returns AsInt32 and AsDateTime straight from its own members, and those statements would probably stop compiling. Throwing on an empty field would be equally disruptive, since the default is documented behaviour. Separate members are purely additive, and each caller can move over only where the distinction matters.

Each new getter checks IsEmpty and, when there is a value, hands over to the plain view of the same type instead of converting again. The two views of one field therefore cannot disagree about a filled value, and a value that fails to convert in AsDecimal fails in the same way in AsDecimalOrNull. Null means only that the field is empty; it never hides a bad value.

The setters for numbers and dates can assign the nullable straight to Value. Boxing a nullable that has a value produces an ordinary boxed value, so 7 assigned through AsInt32OrNull is stored as a plain Int32, with no trace of the nullable. Boxing one without a value produces a null reference, and Value already turns null into DBNull.Value. I want a short remark beside that branch, because the new setters now depend on it and a later reader should know that.

Intervals need a little more care. AsTimeSpan stores an Int32 count of milliseconds, so boxing a nullable TimeSpan directly into Value would put a different type in the field, which AsTimeSpan does not expect. The nullable setter therefore passes a present value to AsTimeSpan and sends null to Value only when there is none. An interval of 1.5 seconds is still stored as 1500, and an interval of zero is stored as 0, which is not empty.

Take a field whose stored value is DBNull. AsInt32 gives 0 both now and afterwards, while AsInt32OrNull gives null. Put 0 in the same field and both views give 0, so the two states are finally distinct. For a date, AsDateTime gives DateTime.MinValue when the field is empty, and AsDateTimeOrNull gives null. If a field holds 5 and null is assigned through AsInt32OrNull, it holds DBNull.Value afterwards. If it already holds a null reference, the reference comparison in Value returns early and the null stays; that is still empty, so the reader sees no difference.

All the writes end in Value, so the owning packet's read-only rule covers them without any extra check. The class gains no new stored state, only properties, so the serialized shape of a field is unaffected. I am not extending the IPSField interface: any other implementation would then have to follow, and that is a wider decision. Code that holds only the interface has to reach the concrete PSField first, as at least one caller already does with a cast. The opening comment does need to mention the new views, since it describes the zero-like default as the only answer for an empty field.

Tests should pin down, for each of the five types, that both null and DBNull read as null, that a stored zero reads as zero, and that the plain view still gives its old default. They should also check that assigning null empties a filled field, that assigning a value stores the same type as the plain setter, with Int32 milliseconds for an interval, and that assigning through a nullable view on a read-only packet throws the usual PSException.

@@ -2,7 +2,8 @@
  * Holds one named, typed value inside a PSPacket and offers typed views of that value. A field has
  * no read-only flag of its own: every write goes through Value, which asks the owning packet
  * whether it is read-only, so freezing the packet freezes all of its fields. The typed getters
- * treat both null and DBNull as empty and then return a zero-like default. A copy is always bound
+ * treat both null and DBNull as empty and then return a zero-like default; the OrNull views of
+ * numbers, dates and intervals return null instead and accept null to empty the field. A copy is always bound
  * to a new owner packet through the same constructor checks.
  */
 using System;
@@ -71,6 +72,8 @@
                 if (value == f_value)
                     return;
 
+                // The OrNull setters empty a field through the branch below: a nullable without a
+                // value arrives here as null.
                 // Null becomes DBNull.Value. When the constructor passes null, the check above has
                 // already returned because f_value starts as null, so such a field keeps null
                 // rather than DBNull; IsEmpty accepts both.
@@ -112,6 +115,31 @@
             set { this.Value = value; }
         }
 
+        /// <summary>
+        /// Same as AsInt32, but an empty field gives null, and assigning null empties the field.
+        /// </summary>
+        public int? AsInt32OrNull
+        {
+            get
+            {
+                if (!IsEmpty)
+                    return AsInt32;
+                return null;
+            }
+            set { this.Value = value; }
+        }
+
+        public long? AsInt64OrNull
+        {
+            get
+            {
+                if (!IsEmpty)
+                    return AsInt64;
+                return null;
+            }
+            set { this.Value = value; }
+        }
+
         public string AsString
         {
             get
@@ -130,6 +158,17 @@
                 if (!IsEmpty)
                     return Convert.ToDecimal(f_value);
                 return 0M;
+            }
+            set { this.Value = value; }
+        }
+
+        public decimal? AsDecimalOrNull
+        {
+            get
+            {
+                if (!IsEmpty)
+                    return AsDecimal;
+                return null;
             }
             set { this.Value = value; }
         }
@@ -159,6 +198,37 @@
                 return TimeSpan.Zero;
             }
             set { this.Value = (int)value.TotalMilliseconds; }
+        }
+
+        public DateTime? AsDateTimeOrNull
+        {
+            get
+            {
+                if (!IsEmpty)
+                    return AsDateTime;
+                return null;
+            }
+            set { this.Value = value; }
+        }
+
+        /// <summary>
+        /// A present value goes through AsTimeSpan, so it is stored in the same Int32 milliseconds.
+        /// </summary>
+        public TimeSpan? AsTimeSpanOrNull
+        {
+            get
+            {
+                if (!IsEmpty)
+                    return AsTimeSpan;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    AsTimeSpan = value.Value;
+                else
+                    this.Value = null;
+            }
         }
 
         /// <summary>
